The paper feed mode and delivery paper curl boxes on this wizard page are set up by two copies of the same code: one pair of loops fills them, and two near-identical methods reset the fonts and bold the default entry. The copies differ only in the box, the option list and the item id, so any change to how defaults are marked has to be made twice and the boxes can drift apart. The filling and the marking should each be written once and serve both boxes. Entries, their order and the bolded default must stay as they are.

CreateViewForCombobox fills two boxes, cbPaperFeedMode and cbDeliveryPaperCurl, with two loops that are the same apart from the list they walk and the box they add to. SetupDefaultValueForDeliveryPaperCurl and SetupDefaultValueForPaperFeedMode repeat the pattern: each sets all entries to normal weight, looks up the entry whose Value equals the item's DefaultValue, and bolds the box item at that entry's Option. The only real inputs are a box, an option list and an item id, 418 or 379.

Nothing misbehaves today, since both copies agree. The cost is in maintenance. The rule that a default is shown in bold is written out in full for each box, and nothing ties the two versions together. If someone decides to mark defaults differently and touches only one method, the page shows two conventions side by side, and the compiler has no opinion about it.

I want one method that adds the entries of a DropDownSetting to a ComboBox and one that marks the default entry, taking the item id as a parameter. Both stay private, because this is purely how the page dresses its own boxes. The filling method needs neither the view nor the media, so it can be static. The marking method reads _media through GetItem, so it remains an instance method.

I keep the two SetupDefaultValueFor methods as one-line calls instead of dropping them. Their names say which setting is being refreshed, and each is the single spot where a box, its list and its id are paired for marking the default entry. CreateViewForCombobox calls both, and the handler for item changes probably calls them too when a default moves. Keeping them means those calls read as before and the numbers 379 and 418 are not passed around in more places. The alternative, a table of boxes and lists keyed by id, is more machinery than two boxes deserve.

While the marking is being written once, it can also become a single pass. The present shape sets every entry to normal and then turns one back to bold, so an entry that is and remains the default is briefly normal in between. Finding the default entry first and then giving each box item its weight directly says the rule in one statement: bold if this index is the default's Option, normal otherwise. I keep Find for the lookup, so if two entries ever shared a Value, the first would still win, exactly as it does now.

Take item 418 with a DefaultValue of 2. Under the present code every item in cbDeliveryPaperCurl goes to normal, Find returns the entry with Option 2, and Items[2] becomes bold. Under the new code Find returns the same entry, the loop walks the indexes, and only index 2 satisfies the comparison, so Items[2] is bold and the rest are normal. If the default later moves to 3, the next call leaves Items[3] bold and returns Items[2] to normal in both versions.

The other case is a default that no entry carries. Today Find returns null, the guard skips the bolding, and every entry stays normal after the reset. In the new loop the null check comes first in the condition, so Option is never read from a missing entry and each item is set to normal. The outcome is the same, including clearing a bold left over from an earlier default, which is the part that would be easy to lose if the method simply returned early on null.

There is one theoretical difference. Indexing Items with an Option beyond the end of the box throws today, whereas comparing indexes would just leave nothing bold. It should not arise here: the box gets one item per entry in list order, and the existing comment states that each entry's Option equals its index. That dependency still holds, so the order in which the filling method adds entries matters as much as before, and I say so in its comment.

Two existing comments need care. The summary on CreateViewForCombobox speaks of the marking calls after each loop, and there will be no loops in that method, so it should speak of each fill. The summary on SetupDefaultValueForDeliveryPaperCurl describes a reset followed by bolding, which stops being how it works; describing the result instead keeps it true, and its example about a default of 2 stands. For callers nothing moves: the page builds this view model with itself, the media and the tray type, and that constructor call is unaffected.

A test should pin the visible result for both boxes, since a swapped argument is the likeliest slip: the entry texts in list order, exactly one bold entry for a matching default, the bold moving when the default changes, and none bold when nothing matches. Giving 379 and 418 different defaults in the same test would expose a crossed id at once. As the boxes are real controls, such a test probably has to run on an STA thread.

@@ -186,51 +186,40 @@
 
         /// <summary>
         /// Adds one ComboBoxItem per entry, in list order, so each entry's Option equals its index
-        /// in Items; the default-marking calls after each loop rely on that.
+        /// in Items; the default-marking calls after each fill rely on that.
         /// </summary>
         private void CreateViewForCombobox()
         {
             // Paper Feed mode
-            foreach (var item in PaperFeedModes.Values)
-            {
-                this._view.cbPaperFeedMode.Items.Add(new ComboBoxItem()
-                {
-                    Content = item.DisplayName,
-                });
-            }
+            AddEntries(this._view.cbPaperFeedMode, this.PaperFeedModes);
 
             SetupDefaultValueForPaperFeedMode();
 
             // Delivery Paper curl
-            foreach (var item in DeliveryPaperCurls.Values)
-            {
-                this._view.cbDeliveryPaperCurl.Items.Add(new ComboBoxItem()
-                {
-                    Content = item.DisplayName,
-                });
-            }
+            AddEntries(this._view.cbDeliveryPaperCurl, this.DeliveryPaperCurls);
 
             SetupDefaultValueForDeliveryPaperCurl();
         }
 
         /// <summary>
-        /// Resets every entry to normal, then bolds the one whose Value equals item 418's
+        /// Keeps the list order, because MarkDefaultEntry matches an entry's Option to its index.
+        /// </summary>
+        private static void AddEntries(ComboBox comboBox, DropDownSetting setting)
+        {
+            foreach (var item in setting.Values)
+            {
+                comboBox.Items.Add(new ComboBoxItem() { Content = item.DisplayName });
+            }
+        }
+
+        /// <summary>
+        /// Bolds the entry, and only the entry, whose Value equals item 418's
         /// DefaultValue. For example, a default of 2 finds the entry with Option 2 and bolds
         /// Items[2]. If no entry matches, all entries stay normal.
         /// </summary>
         private void SetupDefaultValueForDeliveryPaperCurl()
         {
-            // Reset font
-            foreach (var item in this._view.cbDeliveryPaperCurl.Items)
-            {
-                ((ComboBoxItem)item).FontWeight = FontWeights.Normal;
-            }
-
-            var value = this.DeliveryPaperCurls.Values.Find(x => (x.Value == this._media.GetItem(418).DefaultValue));
-            if (value != null)
-            {
-                ((ComboBoxItem)this._view.cbDeliveryPaperCurl.Items[value.Option]).FontWeight = FontWeights.Bold;
-            }
+            this.MarkDefaultEntry(this._view.cbDeliveryPaperCurl, this.DeliveryPaperCurls, 418);
         }
 
         /// <summary>
@@ -239,16 +228,19 @@
         /// </summary>
         private void SetupDefaultValueForPaperFeedMode()
         {
-            // Reset font
-            foreach (var item in this._view.cbPaperFeedMode.Items)
-            {
-                ((ComboBoxItem)item).FontWeight = FontWeights.Normal;
-            }
-
-            var value = this.PaperFeedModes.Values.Find(x => (x.Value == this._media.GetItem(379).DefaultValue));
-            if (value != null)
-            {
-                ((ComboBoxItem)this._view.cbPaperFeedMode.Items[value.Option]).FontWeight = FontWeights.Bold;
+            this.MarkDefaultEntry(this._view.cbPaperFeedMode, this.PaperFeedModes, 379);
+        }
+
+        /// <summary>
+        /// Sets the weight of every entry in the box: bold for the one that holds the item's
+        /// DefaultValue, normal for the others, so a bold left by an earlier default is cleared.
+        /// </summary>
+        private void MarkDefaultEntry(ComboBox comboBox, DropDownSetting setting, int itemId)
+        {
+            var value = setting.Values.Find(x => (x.Value == this._media.GetItem(itemId).DefaultValue));
+            for (int i = 0; i < comboBox.Items.Count; i++)
+            {
+                ((ComboBoxItem)comboBox.Items[i]).FontWeight = (value != null && value.Option == i) ? FontWeights.Bold : FontWeights.Normal;
             }
         }
 
